Log output that puts component, module and method names side by side cannot line them up. ComponentName and MethodName look as if they fill short names up to 30 characters, but no spaces are ever added, and ModuleName does not try.

Let whoever creates a ProtocolEventArgs, from a MethodBase or from a string, optionally pass a name width as an extra last argument. All three name properties then come back filled with trailing spaces to that width, whatever their source. Longer names stay whole and Message is never padded. Without a positive width, every name stays exactly as today.

ComponentName and MethodName both contain a step that is clearly meant to produce fixed columns. When the name has at most 30 characters, they append String.Join("", new string[30 - name.Length]). That array holds only null references, String.Join treats a null element as empty text, and the separator is empty too, so the appended text is always empty. The step runs and changes nothing.

For a method called Run, the present lines build an array of 27 nulls, join them into an empty string and return "Run" with length 3. A name of 31 characters skips the branch and also comes back unchanged. So the number 30 has no effect on any result, and a reader of the code is misled into thinking that columns are aligned.

The obvious repair would be to make those two lines really pad to 30. I decide against it, because every consumer would suddenly receive trailing spaces it does not get today. The logging manager passes ComponentName, ModuleName and MethodName straight on as separate values, and something behind it may well compare, filter or store them. Alignment is a presentation choice, so it should be asked for.

It would also be only half a repair. ModuleName has no padding step at all and simply returns its name, and in the other two properties the step sits inside the MethodBase branch, so a name taken from the method string never reaches it. Columns only line up if all three properties follow the same rule for every source. That speaks for padding at the single return of each property instead of inside one branch.

The width has to come from somewhere. A settable property would let one handler change what the next handler sees on the same event object, while the existing fields are all readonly and filled on construction. I keep to that pattern: a readonly _nameWidth, set by the constructor, with no way to alter it afterwards.

For the constructors I prefer new overloads to an extra optional parameter on the existing ones. An optional parameter would keep source code compiling, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With overloads, the two existing signatures remain and forward a width of 0. The calls that Tracker and the logging manager make today, with two or three arguments, still bind to the same constructors: the new string overload takes an int in third place, and the new MethodBase overload needs four arguments.

The padding itself goes into one small private helper, so the rule exists once. With a positive width it returns name.PadRight(_nameWidth), otherwise the name itself. With width 30, "Run" becomes "Run" followed by 27 spaces. With width 0 it stays "Run", which is what the present lines give. The "<not available>" fallback goes through the same helper, so at width 30 its 15 characters are followed by 15 spaces and the column holds even when nothing is known about the caller.

Two edges need a decision. PadRight never shortens, so a name longer than the width comes back whole; a column that runs over is better than a cut name that can no longer be searched for. A negative width would make PadRight throw, and it would do so only when a handler reads a name, far from the place that chose the value. I treat zero and anything below it as no padding, and say so in the constructor comments. The stored method string must not be touched, because Message uses it as well, and spaces there would end up in the log text. Padding only the value being returned avoids that.

Once the helper is in place, the two ineffective blocks have no purpose, and the ReSharper suppression above one of them goes with its line. Removing them cannot alter a result, since they only ever appended empty text. The comment at the top of the file describes how the names are chosen, so it should also mention the width. Existing producers will keep getting unpadded names until they choose to pass one; whether Tracker should do that, and with which width, is a separate decision.

Tests should pin down both sides. Without a width, and with 0 or a negative one, the three names must equal their plain values with no trailing space. With a width of 30, all three must be 30 characters long for a short MethodBase name, for a short method string, and for the fallback text when the method string is blank and no MethodBase is given. A name longer than the width must come back unchanged, and Message must be identical with and without a width.

@@ -2,6 +2,9 @@
  * Carries a protocol message plus caller details, taken either from a MethodBase or from a plain
  * string. The name properties prefer the MethodBase and fall back to the string when it has
  * non-whitespace text. Otherwise they return "<not available>".
+ *
+ * A name width can be given on construction, for output in columns. The name properties then fill
+ * their value with trailing spaces up to that width. Without it they return the plain name.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,7 @@
         private readonly MethodBase _methodBase;
         private readonly string _methodString;
         private readonly string _message;
+        private readonly int _nameWidth;
 
         public string Message 
         { 
@@ -41,19 +45,13 @@
                     // Drops the text from the last dot on, turning a module file name such as
                     // Core.Api.dll into Core.Api.
                     name = name.Substring(0, name.LastIndexOf(".", StringComparison.Ordinal));
-
-                    if (name.Length <= 30)
-                    {
-// ReSharper disable once PossiblyMistakenUseOfParamsMethod
-                        name += String.Join("", new string[30 - name.Length]);
-                    }
                 }
                 else if (!String.IsNullOrWhiteSpace(_methodString))
                 {
                     name = _methodString;
                 }
 
-                return name;
+                return PadName(name);
             }
         }
 
@@ -75,7 +73,7 @@
                     name = _methodString;
                 }
 
-                return name;
+                return PadName(name);
             }
         }
 
@@ -88,19 +86,23 @@
                 if (_methodBase != null)
                 {
                     name = _methodBase.Name;
-
-                    if (name.Length <= 30)
-                    {
-                        name += String.Join("", new string[30 - name.Length]);
-                    }
                 }
                 else if (!String.IsNullOrWhiteSpace(_methodString))
                 {
                     name = _methodString;
                 }
 
-                return name;
+                return PadName(name);
             }
+        }
+
+        /// <summary>
+        /// Fills a name with trailing spaces up to the requested width. Longer names stay whole.
+        /// Only the returned value is padded, because Message uses the method string as well.
+        /// </summary>
+        private string PadName(string name_)
+        {
+            return _nameWidth > 0 ? name_.PadRight(_nameWidth) : name_;
         }
 
         /// <summary>
@@ -108,9 +110,19 @@
         /// every name property.
         /// </summary>
         public ProtocolEventArgs(string methodString_, string message_)
+            : this(methodString_, message_, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the names from the string and pads them to nameWidth_ characters. A width of zero
+        /// or less means no padding.
+        /// </summary>
+        public ProtocolEventArgs(string methodString_, string message_, int nameWidth_)
         {
             _methodString = methodString_;
             _message      = message_;
+            _nameWidth    = nameWidth_;
         }
 
         /// <summary>
@@ -118,10 +130,20 @@
         /// read the MethodBase.
         /// </summary>
         public ProtocolEventArgs(MethodBase methodBase_, string message_, string addS_ = "")
+            : this(methodBase_, message_, addS_, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the names from the MethodBase and pads them to nameWidth_ characters. A width of
+        /// zero or less means no padding.
+        /// </summary>
+        public ProtocolEventArgs(MethodBase methodBase_, string message_, string addS_, int nameWidth_)
         {
             _methodBase   = methodBase_;
             _methodString = addS_;
             _message      = message_;
+            _nameWidth    = nameWidth_;
         }
     }
 }
